The test that says invalid nicknames are rejected without a request never checks that part: it has nothing that could notice a request going out. The error-page test has a similar blind spot, since its server answers but does not record whether it was asked. Rank failures are also only tried from the game's start, never when the server begins failing while the game is running. Please make the tests prove which requests reach a server, and cover the leaderboard error and score posting when the server fails mid-game and then recovers.

The nickname test carries its promise in its name, InvalidNicknamesAreRejectedWithoutARequest, and repeats it in a comment: OK keeps the popup open and sends nothing. Yet its setup creates only a GameRun and opens the popup. No object in it could tell whether a request left the game. If the game started asking the server about an empty name and the server refused, the outcome on screen would probably look the same, and the test would pass on broken behaviour.

The error-page test is close to having what is needed. It builds an HttpListener by hand, loops over incoming contexts and answers each with status 500 and the text Internal Server Error. But the loop throws the request away once it has answered. The test then compares only the callback results, so a request method that reported failure without contacting anyone would be indistinguishable from one that got the error page.

So the missing piece is one thing: a local failing server that remembers what it was asked. I move the listener loop out of the test into a small disposable class, FailingServer, which keeps the method and raw URL of every request and exposes them as an array. The answer itself stays as it is, status 500 with the same body, so the existing expectations about failures still rest on the same conditions.

The requests arrive on a background task while the test reads them on its own thread, so I keep them in a ConcurrentQueue rather than a plain list. The entry is queued before the response is written. That order matters: once a callback has fired because of the error page, the request behind it is already recorded, and a count taken afterwards cannot miss it.

Next is how the game is pointed at this server. Today PointAtFreePort picks a port, installs a Scenes.Built hook that sets the ServerAddress field by reflection, and returns the port. That only takes effect from the next start. The nickname test should start normally, because a start against a failing server leaves the player in a different state, and I do not want the popup check to depend on that. So I separate the choice of address from its use, and hold the field's FieldInfo so that a test can also set the address on a running game.

An alternative is a recording relay that passes requests on to the normal rank server. It would allow a recorded start as well, but it needs forwarding of methods, bodies and answers, which is a lot of machinery whose own faults would show up as game failures. Switching the address mid-run needs none of that, and a failing answer is enough for every question these tests ask.

Switching mid-run has one assumption: RankDataManager has to read ServerAddress when it builds each request, not copy it once at start. That is probably so, but a bare check that no request arrived would pass silently if it were not. Therefore the nickname test needs a positive control, and the natural one is already there at its end.

Take the last input of that test, a<b>c. The present lines show that the field then holds abc, and the test stops. With the new lines, Requests must still be empty at that point, which covers the empty name, the overlong one and the filtered characters together. Then the test presses OK with abc in the field and waits, and Requests must hold at least one entry. If the address switch did not work, this second check fails instead of the first one passing for the wrong reason.

I deliberately do not assert what happens to the nickname after that refused rename. Keeping the old name would be sensible, but it is a separate rule about the popup and this test is about requests. An unrelated game request during the waits would also land in the list and fail the empty check; switching only after the popup is open lowers that chance, and whether the lobby ever polls still has to be checked. The recorded URL would make such a case easy to recognise.

For the error-page test, the game's start may already have produced requests, so I take the count before calling the seven methods and compare the growth. At present the seven answers, such as score 0 and page none, are all the evidence there is. Under the new lines the same seven answers are still required in full, and the server must also have received at least seven further requests. I use at least rather than exactly, because a late request from the start, or a retry inside the game, is not what this test forbids.

The leaderboard check in the stopped-server test opens the popup, waits, and expects the error object active, the loading object inactive and no rank rows. A server that starts failing during play should give the player the same picture, and no case covers that here. I put those steps into CheckLeaderboardError and call it from both places, so the stopped-server test keeps all its assertions. The new case also requires that the server was asked, so the error cannot come from some other cause.

The other mid-game case is recovery. I remember the address the game starts with, switch to the failing server and post a score; the result has to be 0, matching the score 0 that the error-page test already expects. Then I put the old address back and post a score above the board's best, which must give 1 and put the player at rank 1. This pins down that one failed post does not leave the rank requests stuck. I ask for the best score right before the second post, since other runs share the board and it may have moved.

Cleanup needs some care. Tests that switch a running game do not touch Scenes.Built, and the field they set belongs to the current RankDataManager instance, which a new run probably replaces just as it does for the existing hook. In those tests the server is declared outside the run, so the run is disposed first and no late request meets a closed listener. The error-page test still clears Scenes.Built in its finally block and now disposes the server there.

PointAtFreePort keeps its name and meaning for the stopped-server test, but no longer returns a port, because the server class now picks its own address through the same free-port step. The small race in that step, where another process could take the port between the probe and the real listener, exists today and stays. Nothing in the game changes, and no existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,16 +48,79 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
-	// Points the game's rank requests, from the next start on, at a port on this machine that nothing listens on.
-	static int PointAtFreePort()
+	// Where the game sends its rank requests. Set on Rank, it redirects a game that is already running.
+	static readonly FieldInfo ServerAddress = typeof(RankDataManager)
+		.GetField("ServerAddress", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// An address on this machine at a port that nothing listens on.
+	static string FreeAddress()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		Scenes.Built = () => typeof(RankDataManager).GetField("ServerAddress", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(Rank, "http://127.0.0.1:" + port + "/");
-		return port;
+		return "http://127.0.0.1:" + port + "/";
+	}
+
+	// Points the game's rank requests, from the next start on, at the given address.
+	static void PointNextStartAt(string address)
+	{
+		Scenes.Built = () => ServerAddress.SetValue(Rank, address);
+	}
+
+	// Points the game's rank requests, from the next start on, at a port on this machine that nothing listens on.
+	static void PointAtFreePort()
+	{
+		PointNextStartAt(FreeAddress());
+	}
+
+	// A server on this machine that answers every request with an error page and remembers what it was asked.
+	class FailingServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+		public readonly string Address = FreeAddress();
+
+		// The requests received so far, oldest first.
+		public string[] Requests { get { return requests.ToArray(); } }
+
+		public FailingServer()
+		{
+			listener.Prefixes.Add(Address);
+			listener.Start();
+			Task.Run(() => Answer());
+		}
+
+		void Answer()
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext context;
+				try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+				// Kept before the answer goes out, so a request that got its answer is always in the list.
+				requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
+				context.Response.StatusCode = 500;
+				byte[] page = Encoding.UTF8.GetBytes("Internal Server Error");
+				context.Response.OutputStream.Write(page, 0, page.Length);
+				context.Response.Close();
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+	}
+
+	// Opens the leaderboard and checks that it shows its error and no rows.
+	static void CheckLeaderboardError(GameRun run)
+	{
+		run.Run("UIManager.OnShowRank", "wait 1");
+		UIPopup_Ranking ranking = FindObjectOfType<UIPopup_Ranking>();
+		Assert.True(ranking.transform.Find("error").gameObject.activeSelf);
+		Assert.False(ranking.transform.Find("loading").gameObject.activeSelf);
+		Assert.Empty(Rows(run.Screen, "RankText"));
 	}
 
 	[Fact]
@@ -133,10 +197,13 @@
 	[Fact]
 	public void InvalidNicknamesAreRejectedWithoutARequest()
 	{
+		using (FailingServer server = new FailingServer())
 		using (GameRun run = new GameRun())
 		{
 			string nickName = GameRun.User.GetNickName();
 			run.Run("UIManager.OpenChangeNickName");
+			// From here on a request would end up in the server's list.
+			ServerAddress.SetValue(Rank, server.Address);
 			// Empty and longer than 14 characters: OK keeps the popup open and sends nothing.
 			foreach (string typed in new[] { "", "ABCDEFGHIJKLMNO" })
 			{
@@ -150,6 +217,11 @@
 			UIPopup_ChangeNickName popup = FindObjectOfType<UIPopup_ChangeNickName>();
 			Assert.Equal("abc", ((UnityEngine.UI.InputField)typeof(UIPopup_ChangeNickName)
 				.GetField("inputNickName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup)).text);
+			Assert.Empty(server.Requests);
+
+			// OK with the valid name now in the field does ask the server, so the list above was not empty by accident.
+			run.Run("UIPopup_ChangeNickName.OnOK", "wait 1");
+			Assert.NotEmpty(server.Requests);
 		}
 	}
 
@@ -181,11 +253,7 @@
 				Assert.Contains("UI_Main/NickName/NickNameText: 您", run.Screen);
 				Assert.Contains("popups: Popup_GetCharacter", run.Screen);
 
-				run.Run("UIManager.OnShowRank", "wait 1");
-				UIPopup_Ranking ranking = FindObjectOfType<UIPopup_Ranking>();
-				Assert.True(ranking.transform.Find("error").gameObject.activeSelf);
-				Assert.False(ranking.transform.Find("loading").gameObject.activeSelf);
-				Assert.Empty(Rows(run.Screen, "RankText"));
+				CheckLeaderboardError(run);
 			}
 		}
 		finally
@@ -197,27 +265,14 @@
 	[Fact]
 	public void AnErrorPageAnswersEveryRequestWithItsFailure()
 	{
-		// A server on this machine that answers every request with an error page.
-		int port = PointAtFreePort();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		Task.Run(() => {
-			while (server.IsListening)
-			{
-				HttpListenerContext context;
-				try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-				context.Response.StatusCode = 500;
-				byte[] page = Encoding.UTF8.GetBytes("Internal Server Error");
-				context.Response.OutputStream.Write(page, 0, page.Length);
-				context.Response.Close();
-			}
-		});
+		FailingServer server = new FailingServer();
+		PointNextStartAt(server.Address);
 		try
 		{
 			using (GameRun run = new GameRun())
 			{
 				string userID = GameRun.User.GetFullUserKey();
+				int before = server.Requests.Length; // the start may have asked already
 				List<string> answers = new List<string>();
 				Rank.RequestCheckUserKey(userID, (result, key) => answers.Add("key " + result + " " + key));
 				Rank.RequestSendScore(userID, 10, result => answers.Add("score " + result));
@@ -229,12 +284,44 @@
 				run.Run("wait 0.5");
 				Assert.Equal(new[] { "key 0 ", "last season 0 0", "my rank 0", "page none", "rename 0", "score 0", "season 0" },
 					answers.OrderBy(a => a).ToArray());
+				// Each failure came from the server, not from a request that was never sent.
+				Assert.True(server.Requests.Length - before >= answers.Count);
 			}
 		}
 		finally
 		{
 			Scenes.Built = null;
-			server.Close();
+			server.Dispose();
+		}
+	}
+
+	[Fact]
+	public void TheLeaderboardShowsItsErrorWhenTheServerFailsAfterTheStart()
+	{
+		using (FailingServer server = new FailingServer())
+		using (GameRun run = new GameRun())
+		{
+			ServerAddress.SetValue(Rank, server.Address);
+			CheckLeaderboardError(run);
+			Assert.NotEmpty(server.Requests);
+		}
+	}
+
+	[Fact]
+	public void ScoresArePostedAgainOnceTheServerRecovers()
+	{
+		using (FailingServer server = new FailingServer())
+		using (GameRun run = new GameRun())
+		{
+			string userID = GameRun.User.GetFullUserKey();
+			object address = ServerAddress.GetValue(Rank);
+			ServerAddress.SetValue(Rank, server.Address);
+			Assert.Equal(0, SendScore(run, userID, 10));
+			Assert.NotEmpty(server.Requests);
+
+			ServerAddress.SetValue(Rank, address);
+			Assert.Equal(1, SendScore(run, userID, TopScore(run) + 1));
+			Assert.Equal(1, Rank.GetMyRank);
 		}
 	}
 }
